In the receive group panel, the only way to change the order of the groups already in the list is to remove entries and add them again. Adding always fills the first free slot, so every added group goes to the end. To put a group first, the user has to empty the list and rebuild it one entry at a time.

Users want to move the selected entry in the "already added" list up or down one place. They want buttons for this and Ctrl+Up / Ctrl+Down as a keyboard shortcut. The moved entry should stay selected. The new order should be saved with the group exactly as add and remove changes are saved today.

The panel manages one receive group, `nsGroup`, through its `usnGroupArray`. `NS_groupdatain` walks that array and writes the chosen key into the first slot holding 0xFFFF. `NS_groupdataRemove` overwrites the matching key with 0xFFFF and then calls `CompactUshortsSkippingFFFF`, which probably closes the gap. So the array always holds the member keys first and free slots after them, in the order they were added. Nothing in the panel lets the user change that order afterwards. An entry can only end up earlier by removing everything in front of it and adding it all back.

That is awkward for a list whose order very likely matters to the radio. The order is written back into the project unchanged when `setNSDMGroup` runs on `Validated`. The gap is real: there is no button, key or handler that touches the position of an existing member.

I want two buttons next to the lists, one to move the selected grouped entry up and one to move it down, plus Ctrl+Up / Ctrl+Down on the grouped list itself. The layout has room for them. The table has ten rows. `button_GroupIn` sits in column 2, row 5, and `button_RemoveGroup` in column 2, row 6. Both list boxes span four rows starting at row 5. So column 2, rows 7 and 8, is free and lies beside the lists. I put the new buttons there, below the remove button, at locations continuing the existing 29-pixel step. Their tab indices come after the text box.

The core is one method, `MoveSelectedGroup(int offset)`, with -1 for up and 1 for down. Both buttons and the key handler use it. It reads the selected `ListItem` from `listBox_GroupingList` and parses its `Key` with `ushort.Parse`, exactly as the remove path does. It then finds that key's index in `usnGroupArray`.

The target index is the found index plus the offset. The method does nothing if the key is not found or the target falls outside the array. It also does nothing if the target slot holds 0xFFFF, which protects against moving the last member into a free slot. Otherwise it swaps the two values in place. Because the array is edited in place, just like the add and remove paths edit it, `setNSDMGroup` picks up the new order without further work.

I considered working on the bound list instead and rebuilding the array from the list contents. I prefer swapping in the array. `BindLists` already rebuilds both list boxes from `nsGroup` through `tool.SplitContactItems`, so the array stays the single source of truth. Re-binding afterwards reuses the same path as add and remove.

The grouped list probably shows members in array order, but that still has to be checked inside `SplitContactItems`. So I do not rely on list index alone to restore the selection. I call `BindLists(nsGroup, null, selectedIndex + offset, false)`, where `downFlag` false makes it select that index in the grouped list. Then I set `listBox_GroupingList.SelectedValue` to the moved item's key, so the entry the user moved stays selected either way. Passing null for the item means the "not grouped" list keeps its default selection, which is fine because nothing there changed.

A worked example: `usnGroupArray` begins 5, 9, 12, 0xFFFF. With 12 selected at list index 2, the current code offers no way to move it. The only route is removing 5 and 9 and adding them back, which gives 12, 5, 9. Under the new code, "up" finds 12 at index 2 and swaps it with index 1, giving 5, 12, 9, 0xFFFF. The re-bind selects index 1, and 12 stays selected.

Two edge cases follow from the same array. With 5 selected, "up" computes target -1 and returns without change. With 12 selected in the original array, "down" computes target 3, whose slot is 0xFFFF, and also returns without change.

Buttons that visibly do nothing are poor feedback, so I also manage their enabled state. A small `UpdateOrderButtons` reads the grouped list's `SelectedIndex` and `Items.Count`. It enables "up" when the index is greater than 0, and "down" when the index is at least 0 and less than count minus 1. I call it from `listBox_GroupingList_SelectedValueChanged`, which already updates the remove button on every selection change. I also call it at the end of `BindLists`, because an empty or freshly rebound list may not raise that event in every case. An empty list gives index -1, so both buttons are disabled. A single member gives index 0 and count 1, so both are disabled as well.

The keyboard shortcut is a `KeyDown` handler on `listBox_GroupingList`. It ignores keys unless Control is held, and acts only when the matching button is enabled, so the button state and the shortcut cannot disagree. When it acts it sets `SuppressKeyPress`. Otherwise the list box would also run its own arrow handling and shift the selection one more step after the move. Plain Up and Down still move the selection as before, because the handler returns early without Control.

There are other changes to consider. `LanguageExchang` sets every visible caption through the localized string table. There are no entries there for the new captions, and I will not invent resource IDs. So the two buttons carry fixed captions set in the layout code, like the designer defaults of the existing buttons. This is a visible limitation to note, not something to paper over.

The field declarations, the construction in `InitializeComponent`, the `Controls.Add` calls with their cell positions, the property blocks and the event wiring all follow the designer's existing style, so the designer can still read the file. Nothing in the public surface changes. The constructor, `BindLists(NS_DBT_RXGROUP, ListItem, int, bool)` and `ShowGroup` keep their signatures. The editor form constructs the panel and calls both methods exactly as before, and `BindLists` still selects and enables things the same way apart from the extra button update at its end.

The stored format is untouched. The array keeps the same length and the same 0xFFFF convention, and only the positions of existing member keys change. `ucGroupNum` is still derived from the grouped list's item count in `setNSDMGroup`, and a swap does not change that count.

A test should pin down several behaviours. Moving up and down swaps adjacent keys in `usnGroupArray` and leaves free slots and the count alone. Moving the first entry up, or the last member down, leaves the array identical. After a move the same key is still the selected value in the grouped list. The buttons are disabled for an empty list, a single member, and at the two ends. Ctrl+Up with the first entry selected changes neither the array nor the selection.

@@ -15,6 +15,8 @@
     private System.Windows.Forms.Label label_GroupingList;
     private System.Windows.Forms.Button button_GroupIn;
     private System.Windows.Forms.Button button_RemoveGroup;
+    private System.Windows.Forms.Button button_MoveUp;
+    private System.Windows.Forms.Button button_MoveDown;
     private System.Windows.Forms.ListBox listBox_notGroupList;
     private System.Windows.Forms.ListBox listBox_GroupingList;
     private System.Windows.Forms.Label label_RegionName;
@@ -111,6 +113,7 @@
         {
             this.button_GroupIn.Enabled = true;
         }
+        UpdateOrderButtons();
     }
 
     public void ShowGroup(NS_DBT_RXGROUP nsrxgroup)
@@ -271,6 +274,89 @@
         {
             button_RemoveGroup.Enabled = false;
         }
+        UpdateOrderButtons();
+    }
+    /// <summary>
+    /// 事件：将选中的区域名称在已加入列表中上移一位
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void button_MoveUp_Click(object sender, EventArgs e)
+    {
+        MoveSelectedGroup(-1);
+    }
+    /// <summary>
+    /// 事件：将选中的区域名称在已加入列表中下移一位
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void button_MoveDown_Click(object sender, EventArgs e)
+    {
+        MoveSelectedGroup(1);
+    }
+    /// <summary>
+    /// 事件：Ctrl+上/下 调整已加入列表的顺序
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void listBox_GroupingList_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!e.Control)
+        {
+            return;
+        }
+        if (e.KeyCode == Keys.Up && button_MoveUp.Enabled)
+        {
+            MoveSelectedGroup(-1);
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Down && button_MoveDown.Enabled)
+        {
+            MoveSelectedGroup(1);
+            e.SuppressKeyPress = true;
+        }
+    }
+    /// <summary>
+    /// 在已加入列表中移动选中的区域名称
+    /// </summary>
+    /// <param name="offset">-1：上移，1：下移</param>
+    private void MoveSelectedGroup(int offset)
+    {
+        ListItem item = (listBox_GroupingList.SelectedItem as ListItem);
+        if (item == null)
+        {
+            return;
+        }
+        int selectedIndex = listBox_GroupingList.SelectedIndex;
+        ushort key = ushort.Parse(item.Key);
+        int from = -1;
+        for (int i = 0; i < nsGroup.usnGroupArray.Length; i++)
+        {
+            if (nsGroup.usnGroupArray[i] == key)
+            {
+                from = i;
+                break;
+            }
+        }
+        int to = from + offset;
+        if (from < 0 || to < 0 || to >= nsGroup.usnGroupArray.Length || nsGroup.usnGroupArray[to] == 0xFFFF)
+        {
+            return;
+        }
+        nsGroup.usnGroupArray[from] = nsGroup.usnGroupArray[to];
+        nsGroup.usnGroupArray[to] = key;
+        this.BindLists(nsGroup, null, selectedIndex + offset, false);
+        listBox_GroupingList.SelectedValue = item.Key;
+    }
+    /// <summary>
+    /// 根据已加入列表的选中位置设置上移/下移按钮状态
+    /// </summary>
+    private void UpdateOrderButtons()
+    {
+        int index = listBox_GroupingList.SelectedIndex;
+        int count = listBox_GroupingList.Items.Count;
+        button_MoveUp.Enabled = index > 0;
+        button_MoveDown.Enabled = index >= 0 && index < count - 1;
     }
     /// <summary>
     /// 画面清理
@@ -317,6 +403,8 @@
         this.label_GroupListTitle = new System.Windows.Forms.Label();
         this.button_GroupIn = new System.Windows.Forms.Button();
         this.button_RemoveGroup = new System.Windows.Forms.Button();
+        this.button_MoveUp = new System.Windows.Forms.Button();
+        this.button_MoveDown = new System.Windows.Forms.Button();
         this.tableLayoutPanel1.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -338,6 +426,8 @@
         this.tableLayoutPanel1.Controls.Add(this.label_GroupListTitle, 0, 0);
         this.tableLayoutPanel1.Controls.Add(this.button_GroupIn, 2, 5);
         this.tableLayoutPanel1.Controls.Add(this.button_RemoveGroup, 2, 6);
+        this.tableLayoutPanel1.Controls.Add(this.button_MoveUp, 2, 7);
+        this.tableLayoutPanel1.Controls.Add(this.button_MoveDown, 2, 8);
         this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
         this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
         this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -405,6 +495,7 @@
         this.listBox_GroupingList.Size = new System.Drawing.Size(250, 304);
         this.listBox_GroupingList.TabIndex = 3;
         this.listBox_GroupingList.SelectedValueChanged += new System.EventHandler(this.listBox_GroupingList_SelectedValueChanged);
+        this.listBox_GroupingList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_GroupingList_KeyDown);
         // 
         // label_RegionName
         // 
@@ -463,6 +554,30 @@
         this.button_RemoveGroup.UseVisualStyleBackColor = true;
         this.button_RemoveGroup.Click += new System.EventHandler(this.button_ReMoveGroup_Click);
         // 
+        // button_MoveUp
+        // 
+        this.button_MoveUp.AutoSize = true;
+        this.button_MoveUp.Enabled = false;
+        this.button_MoveUp.Location = new System.Drawing.Point(314, 172);
+        this.button_MoveUp.Name = "button_MoveUp";
+        this.button_MoveUp.Size = new System.Drawing.Size(75, 23);
+        this.button_MoveUp.TabIndex = 6;
+        this.button_MoveUp.Text = "↑ 上移";
+        this.button_MoveUp.UseVisualStyleBackColor = true;
+        this.button_MoveUp.Click += new System.EventHandler(this.button_MoveUp_Click);
+        // 
+        // button_MoveDown
+        // 
+        this.button_MoveDown.AutoSize = true;
+        this.button_MoveDown.Enabled = false;
+        this.button_MoveDown.Location = new System.Drawing.Point(314, 201);
+        this.button_MoveDown.Name = "button_MoveDown";
+        this.button_MoveDown.Size = new System.Drawing.Size(75, 23);
+        this.button_MoveDown.TabIndex = 7;
+        this.button_MoveDown.Text = "↓ 下移";
+        this.button_MoveDown.UseVisualStyleBackColor = true;
+        this.button_MoveDown.Click += new System.EventHandler(this.button_MoveDown_Click);
+        // 
         // RxGroupPanel
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
